The scoreboard is meant to list players by kills, most first, but a player who already has kills when the row appears ranks as zero. Rows placed in a team list, or updated while the board is hidden, also stay out of order. Each team list should always match the displayed kills.

The block that fills the texts writes avatar.KillsStats into m_kills but never into Kills, while the ordering reads only el.Kills. Kills is assigned in the branch that handles a kills change, so a row bound to a player who already has kills shows the right number yet sorts as zero until that player scores again. The sort also lives only in that branch: putting a row under a list leaves it wherever SetParent drops it. Finally, GetComponentsInChildren without an argument skips inactive objects, so a kills change that arrives while the board is hidden reorders nothing.

Take a player who has 12 kills when the row appears, next to one with 5 who then scores a sixth. Today the keys are 10000 for the first, because Kills is still 0, and 9994 for the second, so 6 is listed above 12. With Kills filled together with the text, the keys become 9988 and 9994 and 12 comes first. Likewise, a row with 8 kills that joins a list of 10 and 3 lands at the end today; sorting after placement gives 9990, 9992 and 9997, so it sits between them.

I move the loop into one private method and call it from both the kills branch and the end of the placement code, so the two cannot drift apart. Sorting while the texts are being refreshed is tempting, but that code probably runs during activation, when Unity can object to hierarchy changes. Including inactive rows in the search keeps the order right while the board is hidden, so nothing needs sorting when it opens.

The sort key stays the same and orderby is stable, so players with equal kills keep their relative order. When a row leaves a list, the remaining rows are still in order, so only the destination needs sorting. Tests should pin down a row bound with existing kills, a team switch into a populated list, and a kills change under an inactive parent.

@@ -42,6 +42,7 @@
 			
 			if(avatar != null)
 			{
+				Kills = avatar.KillsStats;
 				m_name.text = Game.Instance.LocalizeString(m_item.Name);
 				m_kills.text = avatar.KillsStats.ToString();
 				m_death.text = avatar.DeathStats.ToString();
@@ -123,15 +124,7 @@
 				Kills = avatar.KillsStats;
 				m_kills.text = avatar.KillsStats.ToString();
 				
-				int cur = 0;
-				// Ordering by 10000 minus Kills puts the most kills first. For example, kills of
-				// 5, 12 and 0 give keys 9995, 9988 and 10000, so the order is 12, 5, 0. Each row's
-				// sibling index is then set to its position in that order.
-				foreach( var el in from el in base.transform.parent.GetComponentsInChildren<InGameTeamListElement>() orderby( 10000 - el.Kills) select el)
-				{
-					el.transform.SetSiblingIndex(cur);
-					++cur;
-				}
+				SortRows();
 			}
 			else if(ItemPropertiesName.ServerAi == name)
 			{
@@ -163,6 +156,21 @@
 			{
 				transform.SetParent(m_myTeamList,false);			
 			}
+
+			SortRows();
+		}
+
+		void SortRows()
+		{
+			int cur = 0;
+			// Ordering by 10000 minus Kills puts the most kills first. For example, kills of
+			// 5, 12 and 0 give keys 9995, 9988 and 10000, so the order is 12, 5, 0. Inactive rows
+			// are included so that the order stays right while the list is hidden.
+			foreach( var el in from el in base.transform.parent.GetComponentsInChildren<InGameTeamListElement>(true) orderby( 10000 - el.Kills) select el)
+			{
+				el.transform.SetSiblingIndex(cur);
+				++cur;
+			}
 		}
 		
 		/// <summary>
